Selecting a category tab should open its item list straight away. Today, setting `IsSelected` on a `ScrollTypeBox` only changes the flag on that box and its siblings. The item views keep their old fade and raycast state until some later change of `CurTypeBoxState`. If the state is set before the flag, a tab can look selected while its items stay invisible and untouchable.

Each item view should follow its own tab's selection as soon as that selection changes, in whichever order the two properties are set. Button visuals should still follow `CurTypeBoxState`, and the fade should look the same.

A tab carries two pieces of information: `mIsSelected`, which says whether its item view should be open, and `mCurTypeBoxState`, which says how the button is drawn. The item view depends only on the first, because the fade branches on `mIsSelected` and never looks at the state. Yet the only code that performs the fade sits at the end of `OnRefresh`, and `OnRefresh` runs on a change of the second. That mismatch is the cause of the problem.

The `IsSelected` setter stores the value and, when it becomes true, sets the flag to false on every sibling. Nothing there touches a `CanvasGroup`. The comment above the property even admits that the fade waits for the next state change. So the property announces a selection that the screen does not show until somebody also assigns a different state.

Take three tabs A, B and C with B selected, B's view at alpha 1 and taking raycasts, and A's view at alpha 0 and not taking them. If a caller sets `A.IsSelected = true` and leaves the states alone, the flags become true, false, false, but both alphas and both `blocksRaycasts` values stay as they were. The user still sees and taps B's items. With the new setter B's view starts fading to 0 and gives up raycasts in the same call, and A's view takes raycasts and starts fading to 1. C was already false, so its setter does nothing in either case.

The order of assignments matters today as well. Take an unselected tab in the Normal state with its view at alpha 0. Setting `CurTypeBoxState` to Selected first runs `OnRefresh` while `mIsSelected` is still false, so the fade code takes the deselected path: alpha is already 0, no tween starts, and `blocksRaycasts` is set to false. Setting `IsSelected = true` afterwards only stores the flag. The button looks selected and the list stays invisible. Under the new code that second assignment reaches the fade by itself, so both orders end with alpha 1 and raycasts on.

The smallest fix would be to call `OnRefresh` from the setter. I do not want that, because `OnRefresh` also works on the button, and in the New state it starts `New_Timeline_1` again. Marking a New tab as selected would then replay its intro without any change of state. The item view needs an entry point of its own that leaves the button alone.

Another option is to let the setter assign `CurTypeBoxState` too, so that a selected box always becomes Selected. That gives the box a decision it should not take. When a tab loses its selection, the right state could be Normal, GetFree or Lock, and that depends on the template and on what the player has unlocked. `ScrollContainer` assigns GetFree and Normal itself, so I leave the state with it and keep the two properties independent.

So I move the fade into `RefreshItemView`, which reads `mIsSelected` and hands over to `ShowItemView` or `HideItemView`. The two directions share one tween, differing in the target alpha and in the moment `Content` is switched, so the tween goes into `FadeItemView` and the `Content` lookup into `SetItemViewContentActive`. The `CanvasGroup` is fetched once per refresh and passed along, which also makes it plain that the object serving as the tween id is the one being faded.

`OnRefresh` keeps calling `RefreshItemView` at its end. Start relies on that for the first pass, and a state change today also puts `blocksRaycasts` back to what the flag demands. `ScrollContainer` turns `blocksRaycasts` off on a box's view directly, so dropping the call could leave a selected list dead to touch after a state change that currently revives it.

The consequence is that one click can ask for the same fade twice: once from `IsSelected = true`, and probably again when `RefreshCurTypeBox` leads to a state change. That is harmless. Each request kills the tween with that id and starts a new one from the current alpha. If both come in the same frame, alpha has not moved in between, and the fade-in's `OnStart` belongs to the tween that survives, so `Content` is still switched on. If the second comes a few frames later, the fade restarts from where it stands, which is what a state change in the middle of a fade does already.

Selecting and deselecting within one frame also has to come out right, now that each assignment acts. From alpha 0 the selection creates a tween that has not started; the deselection kills it, finds alpha at 0 and starts nothing, so `Content` stays off. Reversing a fade-out halfway, say at alpha 0.5, kills it before its `OnComplete` runs, so `Content` is not switched off beneath the returning view. Both follow from killing first and only then comparing alpha, so I keep that order.

A selection can arrive before Start, because a generated box has no item view until Start creates one. `mScrollRect` is null then, and `RefreshItemView` returns without doing anything. The flag is stored, and the `OnRefresh` call in Start applies it once the view exists. The same check covers a view prefab without a `ScrollRect`. A view without a `CanvasGroup` is still an error, as it is now, except that it can surface from the setter too.

In the setter I clear the siblings before refreshing the box's own view. The outgoing list gives up raycasts before the incoming one takes them, so two lists never both accept input after the assignment. The sibling loop moves into `ClearSiblingSelection`, with the same null check and the same comparison by reference, which leaves the setter short enough to read as one sequence. There is no recursion to worry about, since a sibling set to false never reaches the clearing branch.

The fade keeps its look: 0.1 seconds, now behind a named constant, `Content` on when a fade-in starts and off when a fade-out completes, and raycasts switched at once. Callers will notice only the timing, since an assignment to `IsSelected` now acts on the item views immediately. Existing tests that check `CurTypeBoxState` for Lock or Selected should not be affected, because the setter still leaves the state untouched. Several comments describe the old waiting behaviour or name the old place of the fade, and they need to change along with it.

A play mode test should pin down the two examples. With three boxes started and B selected, setting `A.IsSelected` should flip `blocksRaycasts` on both views before the next frame, bring the alphas to 1 and 0 after the fade, and leave every `CurTypeBoxState` as it was. A second test should assign the state first and the flag second and expect an open list. A third should select a box before its Start runs and expect its view to open afterwards.

@@ -3,9 +3,9 @@
  * the container's item list and shows one of five visual states. Clicks are routed by state to
  * selection, a reward video or the store. Drags are passed to the enclosing ScrollRect so the
  * strip still scrolls, and a drag in progress blocks the click. Selecting a box clears the flag on
- * its siblings, but visuals and the item view's fade only update through OnRefresh when
- * CurTypeBoxState changes. GenerateTypeBox must assign the type, container and template before
- * Start reads them.
+ * its siblings, and every box whose flag changes fades its item view in or out at once. The button
+ * visuals are separate and only update through OnRefresh when CurTypeBoxState changes.
+ * GenerateTypeBox must assign the type, container and template before Start reads them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,8 +52,9 @@
         /// <summary>
         /// The setter does nothing unless the value changes. Setting it true clears every other
         /// ScrollTypeBox under the same parent, for example A, B and C with B selected: A = true
-        /// sets B false, while C is already false so its setter does nothing. It never calls
-        /// OnRefresh, so visuals and the item view fade wait for the next state change.
+        /// sets B false, while C is already false so its setter does nothing. Every box whose flag
+        /// changes refreshes its item view at once, so B's view fades out and A's fades in. The
+        /// button visuals are not touched here, they belong to CurTypeBoxState.
         /// </summary>
         public bool IsSelected
         {
@@ -64,19 +65,11 @@
                     mIsSelected = value;
                     if (mIsSelected == true)
                     {
-                        var selfboxes = QueryTypesInParent();
-                        if (selfboxes != null)
-                        {
-                            for (int i = 0; i < selfboxes.Length; i++)
-                            {
-                                if (selfboxes[i] != this)
-                                {
-                                    selfboxes[i].IsSelected = false;
-                                }
-                            }
-                        }
-
+                        // Siblings go first, so the old view stops taking input before this one
+                        // starts to.
+                        ClearSiblingSelection();
                     }
+                    RefreshItemView();
                 }
             }
             get
@@ -89,7 +82,8 @@
         protected E_TypeBoxState mCurTypeBoxState = E_TypeBoxState.Normal;
         /// <summary>
         /// OnRefresh runs only on an actual change, so assigning the current state again does not
-        /// restart animations or fades.
+        /// restart animations or fades. The state decides how the button looks. Whether the item
+        /// view is open depends on IsSelected alone, and the two can be set in either order.
         /// </summary>
         public E_TypeBoxState CurTypeBoxState
         {
@@ -119,6 +113,12 @@
         protected TimelineManager mNewTimelineManager;
         protected ScrollRect mScrollView;
         protected GameObject itemList;
+
+        /// <summary>
+        /// Length in seconds of one item view fade, in either direction. A fade that starts from a
+        /// partial alpha takes just as long.
+        /// </summary>
+        protected const float ItemViewFadeTime = .1f;
 
 
         /// <summary>
@@ -224,19 +224,39 @@
             selectedImage.SetNativeSize();
 
             // The item view is created before the first OnRefresh so mScrollRect exists and its
-            // initial fade and raycast state get applied.
+            // initial fade and raycast state get applied. A selection made before this point has
+            // only set the flag, and that OnRefresh is what opens the view for it.
             CreateScrollItemView();
 
             OnRefresh();
         }
 
         /// <summary>
-        /// GetComponentsInChildren also returns this box, and nested boxes if any. The IsSelected
-        /// setter skips this box by reference.
+        /// GetComponentsInChildren also returns this box, and nested boxes if any.
+        /// ClearSiblingSelection skips this box by reference.
         /// </summary>
         protected ScrollTypeBox[] QueryTypesInParent()
         {
             return transform.parent.gameObject.GetComponentsInChildren<ScrollTypeBox>();
+        }
+
+        /// <summary>
+        /// Sets IsSelected to false on every other box under the same parent. A box that was
+        /// selected closes its own item view, and the others ignore the assignment.
+        /// </summary>
+        protected void ClearSiblingSelection()
+        {
+            var selfboxes = QueryTypesInParent();
+            if (selfboxes != null)
+            {
+                for (int i = 0; i < selfboxes.Length; i++)
+                {
+                    if (selfboxes[i] != this)
+                    {
+                        selfboxes[i].IsSelected = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -281,6 +301,8 @@
                             // previous selection.
                             OnClick(this);
                         }
+                        // This already swaps the item views. The container refresh below is left
+                        // to deal with the button states.
                         IsSelected = true;
                         mScrollContainer.RefreshCurTypeBox(); 
                         Common.PlaySoundEffect("general:004"); 
@@ -333,7 +355,7 @@
 
         /// <summary>
         /// For a scroll type "Hair", the view is named "HairScrollView". If the prefab root has no
-        /// ScrollRect, mScrollRect stays null and OnRefresh skips the fade.
+        /// ScrollRect, mScrollRect stays null and RefreshItemView does nothing.
         /// </summary>
         protected void CreateScrollItemView()
         {
@@ -391,7 +413,8 @@
         /// <summary>
         /// Each state hides the other overlays and shows its own. The normal button stays visible
         /// in every state except Selected. New plays New_Timeline_1 with Hold, then loops
-        /// New_Timeline_3 when the first finishes.
+        /// New_Timeline_3 when the first finishes. The item view is refreshed last, from
+        /// IsSelected and not from the state.
         /// </summary>
         protected void OnRefresh()
         {
@@ -437,57 +460,94 @@
                     ShowElement(mLock.gameObject);
                     break;
             }
-            // The fade follows mIsSelected, not the visual state. The view must have a
-            // CanvasGroup, whose reference also serves as the tween id.
-            if (mScrollRect)
-            {
-                if (mIsSelected)
-                {
-                    // Killing tweens by that id stops an unfinished opposite fade from fighting
-                    // the new one.
-                    DOTween.Kill(mScrollRect.gameObject.GetComponent<CanvasGroup>());
-                    // When alpha is already 1, no tween starts and Content is not switched here,
-                    // but raycast blocking is still set below.
-                    if (mScrollRect.gameObject.GetComponent<CanvasGroup>().alpha != 1)
-                    {
-                        DOTween.To(() => mScrollRect.gameObject.GetComponent<CanvasGroup>().alpha,
-                            alpha => mScrollRect.gameObject.GetComponent<CanvasGroup>().alpha = alpha, 1f, .1f)
-                            .SetId(mScrollRect.gameObject.GetComponent<CanvasGroup>())
-                            .OnStart(() =>
-                            {
-                                // Content is switched on as the fade-in starts, so items are
-                                // present while they become visible.
-                                var content = WJUtils.FindGameObjectByNameInAllChildren(mScrollRect.gameObject, "Content");
-                                content.gameObject.SetActive(true);
-                            });
-                    }
-                    // Raycast blocking is set at once, without waiting for the 0.1 s fade.
-                    mScrollRect.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-                else
-                {
-                    DOTween.Kill(mScrollRect.gameObject.GetComponent<CanvasGroup>());
-                    if (mScrollRect.gameObject.GetComponent<CanvasGroup>().alpha != 0)
-                    {
-                        DOTween.To(() => mScrollRect.gameObject.GetComponent<CanvasGroup>().alpha,
-                            alpha => mScrollRect.gameObject.GetComponent<CanvasGroup>().alpha = alpha, 0f, .1f)
-                            .SetId(mScrollRect.gameObject.GetComponent<CanvasGroup>())
-                            .OnComplete(() =>
-                            {
-                                // Content is switched off only after the fade-out completes, so
-                                // the items stay visible while alpha drops to 0.
-                                var content = WJUtils.FindGameObjectByNameInAllChildren(mScrollRect.gameObject, "Content");
-                                content.gameObject.SetActive(false);
-                            });
-                    }
-                    // The fading-out view stops taking input at once, so taps pass through during
-                    // the fade.
-                    mScrollRect.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-                }
-
-            }
-
+            // The IsSelected setter makes the same call. This one covers the first pass from Start
+            // and puts raycast blocking back if other code changed it on the CanvasGroup.
+            RefreshItemView();
+        }
+
+        /// <summary>
+        /// Brings the item view in line with IsSelected, without touching the button. Does nothing
+        /// until Start has created the view. Calling it again during a fade restarts that fade from
+        /// the current alpha.
+        /// </summary>
+        protected void RefreshItemView()
+        {
+            if (!mScrollRect)
+            {
+                return;
+            }
+
+            // The view must have a CanvasGroup, whose reference also serves as the tween id.
+            var viewGroup = mScrollRect.gameObject.GetComponent<CanvasGroup>();
+            if (mIsSelected)
+            {
+                ShowItemView(viewGroup);
+            }
+            else
+            {
+                HideItemView(viewGroup);
+            }
+        }
+
+        /// <summary>
+        /// Fades the item view in and lets it take input.
+        /// </summary>
+        protected void ShowItemView(CanvasGroup viewGroup)
+        {
+            // Killing tweens by id stops an unfinished opposite fade from fighting the new one. It
+            // also drops that fade's OnComplete, so Content is not switched off later.
+            DOTween.Kill(viewGroup);
+            // When alpha is already 1, no tween starts and Content is not switched here, but
+            // raycast blocking is still set below.
+            if (viewGroup.alpha != 1)
+            {
+                FadeItemView(viewGroup, 1f).OnStart(() =>
+                {
+                    // Content is switched on as the fade-in starts, so items are present while
+                    // they become visible.
+                    SetItemViewContentActive(true);
+                });
+            }
+            // Raycast blocking is set at once, without waiting for the fade.
+            viewGroup.blocksRaycasts = true;
+        }
+
+        /// <summary>
+        /// Fades the item view out and stops it from taking input.
+        /// </summary>
+        protected void HideItemView(CanvasGroup viewGroup)
+        {
+            DOTween.Kill(viewGroup);
+            if (viewGroup.alpha != 0)
+            {
+                FadeItemView(viewGroup, 0f).OnComplete(() =>
+                {
+                    // Content is switched off only after the fade-out completes, so the items stay
+                    // visible while alpha drops to 0.
+                    SetItemViewContentActive(false);
+                });
+            }
+            // The fading-out view stops taking input at once, so taps pass through during the fade.
+            viewGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Starts a fade from the current alpha to the target. The caller kills any earlier fade
+        /// first and attaches its own callback to the returned tween.
+        /// </summary>
+        protected Tweener FadeItemView(CanvasGroup viewGroup, float targetAlpha)
+        {
+            return DOTween.To(() => viewGroup.alpha, alpha => viewGroup.alpha = alpha, targetAlpha, ItemViewFadeTime)
+                .SetId(viewGroup);
+        }
+
+        /// <summary>
+        /// Switches the "Content" object that holds the items inside the item view.
+        /// </summary>
+        protected void SetItemViewContentActive(bool active)
+        {
+            var content = WJUtils.FindGameObjectByNameInAllChildren(mScrollRect.gameObject, "Content");
+            content.gameObject.SetActive(active);
         }
 
     }
